Building a REST client has side effects it should not have. It appends a trailing slash to the shared connector definition's Endpoint, and it sets the client's base URL before checking credentials. Clients should be built without changing the definition, and a failed credential check should leave the client untouched.

In `AddCredentials`, the endpoint is normalised by assigning `_systemDefinition.Endpoint + "/"` back onto the `SystemConnectorDTO`. The comment there admits this changes the shared object. Every `Client` is constructed from a `system` definition that the pull and push classes hold and pass in. So one call to `GetClient` silently rewrites configuration that belongs to the caller. The same block also assigns `client.BaseUrl` before the username/password check. A client that fails the check and throws `NotSupportedException` is therefore left half-configured, which its own comment also admits.

The fix is to do the validation first and to normalise the endpoint into a local variable used only to build the base URL. I could keep the write-back and just document it better, but the comments already do that, and the behaviour is the problem. I could also strip the slash when concatenating with the API version instead of adding one. That would only rearrange the same string logic. A local copy is the smallest change that leaves the DTO as the caller supplied it.

Take an Endpoint ending in "api" with the API version option "v1". The base URL is "…api/v1/" both before and after the change. Before, the DTO's Endpoint becomes "…api/" after the first client is built. After, it stays "…api". An endpoint that already ends in "/" is handled the same in both cases. With a blank Username, the same `NotSupportedException` with the same message is thrown, but `client.BaseUrl` is no longer set first. There is one caller-visible ordering change. A null Endpoint combined with missing credentials now raises `NotSupportedException` instead of failing on `EndsWith`. A null Endpoint with valid credentials still fails as before.

Other parts of this partial class probably read `_systemDefinition.Endpoint` directly. If any of them relied on the slash having been appended by an earlier `GetClient` call, that still has to be checked. The access_token parameter, headers and handler stay as they are. A test should build a client from a definition whose Endpoint lacks a trailing slash and assert that the Endpoint is unchanged and that the base URL ends with "/v1/". It should also assert that a client built with empty credentials throws and keeps a null `BaseUrl`.

@@ -58,23 +58,22 @@
         /// <param name="client"></param>
         private void AddCredentials(RestClient client)
         {
-            // Make sure the endpoint ends with '/'.
-            if (!_systemDefinition.Endpoint.EndsWith("/"))
-            {
-                // This changes the shared SystemConnectorDTO, so the trailing slash stays on it
-                // for later callers.
-                _systemDefinition.Endpoint = _systemDefinition.Endpoint + "/";
-            }
-
-            // Load our System Defition plus any Defaults.
-            client.BaseUrl = new Uri(_systemDefinition.Endpoint + _systemDefinition.GetOption(ConnectorOptions.OPTION_API_VERSION, ConnectorOptions.DEFAULT_API_VERSION) + "/");
-
-            // The base URL is set before the credential check, so a client that fails the check
-            // already has its URL.
+            // Check the credentials before touching the client, so a client that fails the check
+            // is left unconfigured.
             if (string.IsNullOrWhiteSpace(_systemDefinition.Username) || string.IsNullOrWhiteSpace(_systemDefinition.Password))
             {
                 throw new NotSupportedException("No Authentication Credentials based on UserName or Password.");
             }
+
+            // Make sure the endpoint ends with '/', without changing the shared SystemConnectorDTO.
+            var endpoint = _systemDefinition.Endpoint;
+            if (!endpoint.EndsWith("/"))
+            {
+                endpoint = endpoint + "/";
+            }
+
+            // Load our System Defition plus any Defaults.
+            client.BaseUrl = new Uri(endpoint + _systemDefinition.GetOption(ConnectorOptions.OPTION_API_VERSION, ConnectorOptions.DEFAULT_API_VERSION) + "/");
 
             // The username is sent as the access_token query parameter on every request; the
             // password is only checked for being present.
